Refreshing the disposals list gives no way to stay on the operation the user was working with. A plain refresh reloads the grid and makes no attempt to return to the focused row, so a host form has to remember the operation and ask for it again by ID.

I want the list to offer this as an opt-in setting, available in the designer and off by default. When it is on, a refresh returns to the same operation and scrolls it into view. If that operation has gone, focus should land on the row now at its position, or on the last row. With the setting off, refreshing must behave as it does today.

OpenRefreshData does one thing today: it calls ConfigureData, which hands the result of DisposalsGetList to the grid. Nothing on that path reads the focused operation beforehand or looks for it afterwards. Where the focus ends up is left entirely to the grid, and after new data is bound that is probably the first row. For someone halfway down a list of disposals, each refresh then means finding the place again.

The control already has the pieces for doing better. SelectedOperationID gives the ID, and OpenRefreshDataAndLocate can reload and go to a given one. A host could chain the two, but it would have to repeat that at every refresh, and it would still have no answer for an operation that is missing from the new data. The list knows both the ID and the row position at the right moment, just before the reload, so the behaviour belongs here.

I make it a property, KeepOperationOnRefresh, and leave it false. DisposalsManager creates a DisposalsList in its designer code and should notice nothing until it opts in. Always restoring the focus would be simpler, but it would change what every present refresh does, and some hosts may rely on the current result. An overload of OpenRefreshData with a flag is the other candidate. I prefer the property because OpenRefreshData is an override, so framework code probably calls it without arguments, and such calls would never reach an overload. The DefaultValue attribute tells the designer that false need not be written out, and Category places the setting under Behavior.

Inside OpenRefreshData the option is tested first, so with it off the method goes straight to ConfigureData and touches nothing else. Two more cases take that same plain path. Without a Connection nothing is loaded, so scrolling the grid about would be pointless. And a negative FocusedRowHandle means a group row or no row at all, so there is no single operation to come back to. In the remaining case I take the ID and the row handle before the reload, because the old rows are gone once it has run.

Say operation 4102 is focused at row handle 7 among 20 rows, and the reload brings in a new row above it, so 4102 now sits at handle 8. Under the present lines nobody has noted 4102, and the focus goes wherever the grid puts it. With the option on, the list looks up 4102 by its OperationID column, finds it at handle 8 and makes that row visible. Going by ID is what makes this right; putting back handle 7 would select a neighbour.

Now say 4102 has been removed and 19 rows come back. The lookup cannot succeed, so I compare SelectedOperationID with 4102 afterwards rather than rely on a result from LocateByColumnValue, whose return value nothing here uses. On a mismatch the focus goes to the smaller of the old handle and DataRowCount minus one, which is handle 7, the row that moved up into the gap. Had the lost operation been the last one, at handle 19, the result is handle 18, the new last row. If the reload returns no rows, the helper leaves at once, so it never computes a handle of minus one.

OpenRefreshDataAndLocate still goes through OpenRefreshData and then locates the operation it was given, so the explicit request wins. With the option on, the focus passes through the previous operation on the way, and a host that reacts to focus changes may see that intermediate step. If the requested operation does not exist, the focus probably stays on the previous one, which seems a sensible place to be. I could have it call ConfigureData directly to skip the detour, but that would bypass any subclass that overrides OpenRefreshData, so I leave the method alone.

ConfigureData is public as well, and calling it directly stays a bare load whatever the option says. The property comment speaks only of OpenRefreshData for that reason, and the summary at the top of the file gains a sentence on the new behaviour.

Tests should pin down the default first: the property reads false, and a refresh then makes no attempt to restore anything. With it on, I would cover an operation that moves to another row, one that vanishes from the middle, one that vanishes from the end, and a reload that comes back empty. A refresh without a Connection should leave the focus where it is, and OpenRefreshDataAndLocate should end on the requested operation with the option either way.

@@ -3,7 +3,11 @@
  * Loading is lazy: OpenRefreshData goes through ConfigureData, which builds a DisposalsDataLibrary
  * only once a Connection is set and hands the result of DisposalsGetList to the grid.
  * OpenRefreshDataAndLocate reloads, refocuses a given operation and scrolls it into view.
+ * With KeepOperationOnRefresh set, OpenRefreshData itself returns to the operation that was
+ * focused before the reload, or to the row now at its position when that operation is gone.
  */
+using System;
+using System.ComponentModel;
 using ObreTia.Core;
 using DevExpress.XtraGrid.Views.Card;
 using ObreTia.Framework;
@@ -22,6 +26,8 @@
         private DisposalsDataLibrary _DisposalsDataLib;
         #region Private data elements
 
+        private bool _KeepOperationOnRefresh = false;
+
         #endregion
 
         #region public properties
@@ -32,6 +38,18 @@
             {
                 return this.GetSelectedIntValueByFieldName( DisposalsTableFieldNames._tf_OperationID );
             }
+        }
+
+        /// <summary>
+        /// When true, OpenRefreshData returns to the operation that was focused before the reload.
+        /// False by default.
+        /// </summary>
+        [Category( "Behavior" )]
+        [DefaultValue( false )]
+        public bool KeepOperationOnRefresh
+        {
+            get { return _KeepOperationOnRefresh; }
+            set { _KeepOperationOnRefresh = value; }
         }
 
         #endregion
@@ -75,7 +93,38 @@
 
         public override void OpenRefreshData()
         {
+            // There is nothing to return to when the option is off, when no data will be loaded, or
+            // when no data row has the focus (group rows have negative handles).
+            if ( !_KeepOperationOnRefresh || this.Connection == null || this.gridView.FocusedRowHandle < 0 )
+            {
+                ConfigureData();
+                return;
+            }
+
+            int operationID = this.SelectedOperationID;
+            int rowHandle = this.gridView.FocusedRowHandle;
             ConfigureData();
+            this.RestoreFocus( operationID, rowHandle );
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Focuses the given operation, or the row at the given position if the operation is no
+        /// longer listed, and scrolls the focused row into view.
+        /// </summary>
+        private void RestoreFocus( int aOperationID, int aRowHandle )
+        {
+            if ( this.gridView.DataRowCount == 0 )
+            {
+                return;
+            }
+            this.LocateByColumnValue( DisposalsTableFieldNames._tf_OperationID, aOperationID );
+            if ( this.SelectedOperationID != aOperationID )
+            {
+                this.gridView.FocusedRowHandle = Math.Min( aRowHandle, this.gridView.DataRowCount - 1 );
+            }
+            this.gridView.MakeRowVisible( this.gridView.FocusedRowHandle, true );
         }
         #endregion
     }
